Every span of a fence uses the same planks object, so a long fence looks like one piece stamped over and over. Designers should be able to supply several alternative planks for a post and decide how often they appear in place of the regular ones. The look of a given span has to be stable: it must not depend on which of its two posts creates it, and refreshing a post must not reshuffle it. Fences with no alternatives set up must keep exactly the planks, positions and orientation they have today.

Today the post has a single prefab field, `planks`, and each of the four direction branches instantiates exactly that object once `hasPlank` is still true. Nothing at that point makes a choice. A fence of any length is therefore the same mesh repeated, and the only way to vary it is a different prefab for the whole post, which changes all the sides that post spawns.

The need is for variety per span, not per post. A span belongs to two posts, and the header comment says that only one of them spawns the plank between them. So whatever picks the look has to think in terms of the gap between two voxels and not in terms of the post that happens to run first.

The obvious route is `Random.Range` over an array at each spawn site. I reject it because of `Refresh`: by the header, it destroys the planks the post spawned and runs `Start` again. With a random draw, a refresh would give the same fence a new face, which looks like a glitch to the player. Remembering earlier draws would fix that for one post, but the memory is lost if the post itself is recreated or if the neighbour takes over the span.

A pick computed from the voxel position avoids both problems. It needs no stored state, and the same span always gives the same answer. The key has to be identical from both ends, so I use the lower voxel of the pair plus a flag for the axis. The `+x` branch passes `posX`, and the `-x` branch passes `posX - 1`; the z branches do the same with `posZ`, and set the flag.

Take posts at x 4 and x 5 with y 2 and z 7. Under the present lines the first post would place its plank at 4.9, and the second, looking toward negative x, would also place it at 5 - 0.1, so both mean the same object in the same spot. With the new lines the first passes 4, 2, 7 and the second passes 5 - 1, 2, 7, both with `alongZ` false. They reach the same choice whichever one starts first.

The axis flag matters because the post at 4, 2, 7 also owns a span toward positive z with the same three numbers. Without the flag, both sides of a corner would always match. I invert the bits of the hash for spans along z, which is enough to separate them once the mixing steps run.

The mixing itself is not decoration. Multiplying each coordinate by an odd constant and taking a remainder directly would make the lowest bit flip with every step in x, so with two choices a straight fence would alternate strictly, and that reads as a pattern too. Shifting high bits down, multiplying again and shifting once more breaks that up. I do the arithmetic in `uint` inside an `unchecked` block, so negative voxel coordinates simply wrap and a remainder can never be negative and index outside the list.

Alternatives are often things like a cracked or crooked plank, which look wrong if they appear as often as the plain one. So there is a second setting, `variantShare`, between 0 and 1. The hash modulo 1000 decides whether a span gets an alternative at all, and the hash divided by 1000 decides which one. Using different parts of the number keeps the second decision from being tied to the first. At 0 the comparison always sends the span to `planks`, and at 1 the largest remainder, 999, is still below 1000, so every span gets an alternative.

A worked case at the origin, with three alternatives and the share at its default of 0.5: the span toward positive x hashes to 0, which is below 500, so it gets the first alternative. The span toward positive z hashes to 1796298896, whose remainder is 896, so it keeps the regular planks. Under the present lines both sides get `planks`. Running the calculation again after a refresh gives the same two results.

With nothing configured, `plankVariants` is an empty array, no usable entry is found, and the method returns `planks` before it computes any hash. Existing fence prefabs do not carry the new fields, so they should take the initial values and behave as now. That also matters for fences placed from code: one of the host scenes adds a `BlockTypes.Fence` block straight into the world, and it needs no extra setup. Positions and rotations are passed through from each branch as they are, including the `new Quaternion(0,0,0,0)` on the x sides, because this is not the moment to touch orientation.

An array edited in the inspector easily ends up with an unassigned slot. If such a slot were picked, `Instantiate` would fail and the rest of `Start` would not run, leaving a post with missing sides. I therefore collect only the assigned entries and choose among those. If every slot is empty, the span falls back to `planks`, the same as for an empty array.

One obligation falls on whoever makes the alternatives. The probe recognises an existing plank by the `FencePlank` tag on a collider, so an alternative without it would go unnoticed and the post on the other side would add a second plank in the same place. The pivot must match as well, because the offsets of 0.9 and 0.1 suit the regular prefab. I state both in the comment on the field, where a designer would look, rather than trying to check prefabs at run time. Two adjacent posts with different lists can disagree, and then the first to spawn decides, just as it does now when their `planks` differ.

The four branches repeat the same three lines to instantiate, parent and track the copy. Since each of them now needs the choice as well, I put these steps into one `SpawnPlanks` method and let the branches pass the position, rotation and span. Tracking in `spawnedPlanks` has to stay in that method for alternatives too, otherwise a refresh would leave them standing, and the probe would then find the old one. I leave the probes themselves in the branches, since their offsets differ and nothing about them needs to change.

A test should pin down the stability above all: start two adjacent posts in either order, along x and along z, and expect the same prefab for the span between them, including at negative coordinates. It should also refresh a post and compare the children before and after. Further cases are an empty array, an array with only unassigned slots and a share of 0, all of which must give `planks`, and a share of 1 with one alternative, which must give that alternative on every side.

@@ -4,6 +4,10 @@
  * sphere for a collider tagged FencePlank and spawns a planks child only if none is found. That
  * way two adjacent posts do not both spawn the plank between them. Refresh waits a second,
  * destroys the planks this post spawned, waits a frame and runs Start again.
+ *
+ * A spawned child is a copy of planks or of one of plankVariants. The choice is computed from the
+ * voxel position of the span between the two posts, so it does not matter which post spawns it,
+ * and a refresh brings back the same one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,17 @@
 public class Fence : MonoBehaviour {
 
 	public GameObject planks;
+	/// <summary>
+	/// Alternatives that replace planks on some spans. Leave it empty to use planks everywhere.
+	/// Each one needs the same pivot and length as planks and a collider tagged FencePlank;
+	/// without the tag the post on the other side does not find it and spawns a second one.
+	/// </summary>
+	public GameObject[] plankVariants = new GameObject[0];
+	/// <summary>
+	/// Share of the spans that get one of plankVariants: 0 for none, 1 for all of them.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float variantShare = 0.5f;
 	
 	private TerrainLoader terrain;
 	private IWorld world;
@@ -39,6 +54,62 @@
 		Start();
 	}
 	
+	/// <summary>
+	/// Spawns the planks for one span as a child of this post and tracks them for Reload.
+	/// The span is named by the lower of its two voxels and by its axis.
+	/// </summary>
+	void SpawnPlanks(Vector3 pos, Quaternion rot, int spanX, int spanY, int spanZ, bool alongZ){
+		GameObject prefab = ChoosePlanks(spanX, spanY, spanZ, alongZ);
+		
+		GameObject copy = Instantiate(prefab, pos, rot) as GameObject;
+		copy.transform.parent = transform;
+		spawnedPlanks.Add(copy);
+	}
+	
+	/// <summary>
+	/// Picks planks or one of the variants. The same span always gives the same result.
+	/// </summary>
+	GameObject ChoosePlanks(int spanX, int spanY, int spanZ, bool alongZ){
+		// Slots left unassigned in the inspector do not take part.
+		List<GameObject> choices = new List<GameObject>();
+		foreach (GameObject variant in plankVariants)
+		{
+			if (variant != null)
+			{
+				choices.Add(variant);
+			}
+		}
+		if (choices.Count == 0)
+		{
+			return planks;
+		}
+		
+		uint hash = SpanHash(spanX, spanY, spanZ, alongZ);
+		// The remainder decides whether the span gets a variant, the quotient decides which one.
+		if (hash % 1000u >= variantShare * 1000f)
+		{
+			return planks;
+		}
+		return choices[(int)((hash / 1000u) % (uint)choices.Count)];
+	}
+	
+	static uint SpanHash(int spanX, int spanY, int spanZ, bool alongZ){
+		unchecked
+		{
+			uint hash = (uint)spanX * 73856093u ^ (uint)spanY * 19349663u ^ (uint)spanZ * 83492791u;
+			// A voxel is the lower end of one span along x and one along z; keep them apart.
+			if (alongZ)
+			{
+				hash = ~hash;
+			}
+			// Without this mixing the low bits would simply alternate along a straight fence.
+			hash ^= hash >> 15;
+			hash *= 2246822519u;
+			hash ^= hash >> 13;
+			return hash;
+		}
+	}
+	
 	void Start () {
 		terrain = MasterDatabase.instance.terrain;
 		world = terrain.world;
@@ -70,9 +141,7 @@
 			{
 				Vector3 pos = new Vector3(transform.position.x + 0.9f,transform.position.y,transform.position.z);
 				
-				GameObject copy = Instantiate(planks, pos, new Quaternion(0,0,0,0)) as GameObject;
-				copy.transform.parent = transform;
-				spawnedPlanks.Add(copy);
+				SpawnPlanks(pos, new Quaternion(0,0,0,0), posX, posY, posZ, false);
 			}
 		}
 		if (wnX.connectToFence)
@@ -92,9 +161,7 @@
 			{
 				Vector3 pos = new Vector3(transform.position.x - 0.1f,transform.position.y,transform.position.z);
 				
-				GameObject copy = Instantiate(planks, pos, new Quaternion(0,0,0,0)) as GameObject;
-				copy.transform.parent = transform;
-				spawnedPlanks.Add(copy);
+				SpawnPlanks(pos, new Quaternion(0,0,0,0), posX - 1, posY, posZ, false);
 			}
 		}
 		
@@ -118,9 +185,7 @@
 				// orientation.
 				Quaternion rot = Quaternion.Euler(0,270,0);
 				
-				GameObject copy = Instantiate(planks, pos, rot) as GameObject;
-				copy.transform.parent = transform;
-				spawnedPlanks.Add(copy);
+				SpawnPlanks(pos, rot, posX, posY, posZ, true);
 			}
 		}
 		
@@ -142,9 +207,7 @@
 				Vector3 pos = new Vector3(transform.position.x,transform.position.y,transform.position.z-.1f);
 				Quaternion rot = Quaternion.Euler(0,270,0);
 				
-				GameObject copy = Instantiate(planks, pos, rot) as GameObject;
-				copy.transform.parent = transform;
-				spawnedPlanks.Add(copy);
+				SpawnPlanks(pos, rot, posX, posY, posZ - 1, true);
 			}
 		}
 	}
